A printed back-inventory slip carries the order code, the driver and a contact phone in its header fields, but no totals. Whoever receives the returned goods has to add up the quantities and work out the value by hand, which is slow and easy to get wrong.

Make the total quantity and the total amount (price times quantity over all items) available to back-inventory templates as the header fields `totalQuantity` and `totalAmount`. If a figure needed for a total is not a number, leave that total blank rather than print a wrong sum. Existing fields and the item table stay as they are.

The model for one back-inventory record fills its header dictionary with `Empty`, `code`, `carSaler` and `printPhone`. None of these says anything about the goods as a whole. The item table, according to the comment at the top, has one row per item and four columns, so a reader of the slip sees the single lines but never a sum. For a document that accompanies returned stock, the sum is the figure people check against, and a template has no field to take it from.

I put the totals in `KeyItems` rather than in a closing row of the table. A template that does not mention the new keys should print just as it does now, because the entries are probably looked up by key. That lookup happens in the rendering code and still has to be checked. A total row would show up on every slip at once, and it would need a made-up serial number in a table whose rows are numbered from 1. The print manager only creates the source and assigns its `PrintData` from deserialized JSON, so it needs no change for the new fields to be there.

The order in the constructor matters. `GenerateOtherData` runs before `GenerateColumnData`, so sums gathered while the table is built would arrive too late for the header. I therefore add a separate step, `CalculateTotals`, between the assignment of `PrintData` and the first Generate call. It makes a second pass over the items, which costs next to nothing for a slip and keeps the table code free of a side job. The constructor comment has to follow: three calls now depend on `PrintData`, and a null items array fails in the new step instead of at `items.Length`. It is still a null reference failure, only a little earlier.

I do not want to rest on the declared types of `price` and `quantity`, which may be numbers or text as they come from JSON. `ToNumber` takes an object, turns it into text and parses that as a decimal, using the invariant culture in both directions. A price of 12.5 is then read the same way whether it arrives as a number or as a string, and whatever the regional settings of the machine are. This needs `System.Globalization` as a new import.

The delicate case is a value that cannot be read, such as an empty price. Counting it as zero would give a total that looks right and is too low, and throwing would stop a slip over a field that is only an addition. I use nullable decimals instead: adding or multiplying with null gives null, so one unreadable figure blanks the total that depends on it and no other. The cell then gets a null value, which the `Empty` entry already uses, so the cell model accepts it.

Take a record with two items, one at price 12.5 with quantity 2 and one at price 3 with quantity 4. Under the present lines the header holds the four known entries and nothing about these figures. Under the new lines `totalQuantity` holds "6" and `totalAmount` holds "37.00", from 25 plus 12. If the second price is an empty string, `totalQuantity` is still "6" while `totalAmount` is null. If the quantity is the unreadable one, both are null, since the amount needs it too.

The amount is formatted with two decimals, and the quantity with up to three, so whole counts print without a trailing point and weighed goods keep their fraction. The amount is in whatever unit `price` is in; I assume that is the main currency unit. An empty items array gives "0" and "0.00", which is correct for a slip without goods.

A test should pin down the two-item example, the same figures supplied as text, the unreadable price that blanks only the amount, the unreadable quantity that blanks both, and the empty array. It should also check that the four existing entries keep their labels and values. The new keys must differ from those four, because a repeated key makes `Dictionary.Add` throw, and they do.

@@ -1,13 +1,15 @@
 /*
  * Turns back-inventory records into printable pages. BackInventoryPrintSource.GetData wraps each
  * entry of PrintData.rows in a BackInventoryModel and passes the list to the callback, along with
- * a success flag and a message. Each model's constructor fills the KeyItems header fields first,
- * then builds a four-column DataTable with one row per item, numbered from 1. Templates are looked
+ * a success flag and a message. Each model's constructor adds up the item totals first, then fills
+ * the KeyItems header fields, totals included, and finally builds a four-column DataTable with one
+ * row per item, numbered from 1. Templates are looked
  * up under the "BackInventory" key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using QuavoTor.Common;
 using QuavoTor.Service.Printer;
@@ -22,13 +24,19 @@
     {
         private BackInventoryData PrintData { get; set; }
 
+        // Totals over all items. Each is null when a figure it depends on is not a number.
+        private decimal? TotalQuantity { get; set; }
+        private decimal? TotalAmount { get; set; }
+
         /// <summary>
-        /// Wraps one record. PrintData must be assigned before the two Generate calls because both
-        /// read it. A null items array would throw at items.Length.
+        /// Wraps one record. PrintData must be assigned before the three calls below because all of
+        /// them read it, and the totals must be ready before GenerateOtherData puts them in the
+        /// header. A null items array would throw in CalculateTotals.
         /// </summary>
         public BackInventoryModel(BackInventoryData printData)
         {
             PrintData = printData;
+            CalculateTotals();
             GenerateOtherData();
             GenerateColumnData();
         }
@@ -72,6 +80,39 @@
             KeyItems.Add("code", new PrintCellModel("回库单编号", PrintData.code.ToString()));
             KeyItems.Add("carSaler", new PrintCellModel("车销司机", PrintData.carSaler));
             KeyItems.Add("printPhone", new PrintCellModel("联系电话", PrintData.printPhone));
+            // A total that could not be worked out carries a null value, like "Empty".
+            KeyItems.Add("totalQuantity", new PrintCellModel("数量合计", FormatTotal(TotalQuantity, "0.###")));
+            KeyItems.Add("totalAmount", new PrintCellModel("金额合计", FormatTotal(TotalAmount, "0.00")));
+        }
+
+        private void CalculateTotals()
+        {
+            // Arithmetic with a null operand gives null, so one unreadable figure blanks the total
+            // instead of making it too low.
+            decimal? quantitySum = 0;
+            decimal? amountSum = 0;
+            foreach (var item in PrintData.items)
+            {
+                decimal? quantity = ToNumber(item.quantity);
+                quantitySum += quantity;
+                amountSum += ToNumber(item.price) * quantity;
+            }
+            TotalQuantity = quantitySum;
+            TotalAmount = amountSum;
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static string FormatTotal(decimal? total, string format)
+        {
+            return total.HasValue ? total.Value.ToString(format, CultureInfo.InvariantCulture) : null;
         }
     }
 
